When a value cannot be encoded, the BER encoder leaves broken output in the stream. A structure or choice whose nested encode fails returns -1 with its constructed headers still open. A list with a null element, or a datetime of an unsupported type, throws only after part of it has been written.

A failed structure or choice should still return -1, but with every level it opened closed. A bad list or datetime should be refused before any of its own bytes go out, and a null in a byte list should raise the same IOException as in other lists. Output for good values must not change.

The methods here write straight into a ByteBufferOutputStream, and nothing in them takes bytes back once they are out. That makes the order of work important. Anything that can fail should fail before the first header, and where that is impossible, whatever has been opened needs closing. Several paths follow neither rule, and they all harm the stream in the same way, so I treat them as one problem.

The clearest case is EncodeStructureContent. It opens a header with 32 and calls WriteNull, and when bit 65536 is clear it opens a second level inside the first. If value.a returns something other than zero, the method returns -1 at once and skips both WriteEmptyValue calls. EncodeChoiceContent has the same shape with one level: a nonzero result from value.b returns -1 before the closing call.

This matters because the nullable entry points, as the comment at the top of the class says, open a header, encode the value under tag 0 and then close with WriteEmptyValue. If the content has left its own levels open, a closing marker written afterwards ends the innermost open level and not the one it was meant for. Every later marker is then off by the same amount.

Take EncodeStructureContent with flags 0 and a value.a that returns 1. Today it opens the tagClass level and the 128 level, writes whatever the encoder produced, and returns -1 with no closing call. With the new lines the result is held in a local, both WriteEmptyValue calls run, and -1 is returned. With flags 65536 only one level is opened, and only one is closed.

I considered the opposite convention, where a failure leaves everything open and each wrapper above also skips its own closing call. That would spread the rule over every caller and make each one aware of how deep the failure was. Having each method close exactly what it opened is local and easy to check. The price is that a failed value is well nested though incomplete, so the -1 remains the only sign of failure. Callers therefore still have to look at it, as they do now.

Lists fail differently. EncodeList writes its header and WriteNull, then walks the elements and throws an IOException when it meets a null. For Integer 7, null, Integer 9, the header is out and 7 has gone to the encoder before the exception, and no closing call follows. The null can be found by looking at the list alone, so there is no reason to start writing first. I check all the elements ahead of the header, and the same list then throws the same "Null element in array" message with the stream as it was.

EncodeByteList has a harsher form of this. It writes the header and the element count, and only then casts and unboxes each element as it writes it. With Byte 3 followed by null, the stream receives the header, a count of 2 and the byte 3, and the unboxing of null then ends in a null reference failure. A reader of that output would be promised two bytes and find one.

The remedy there is to unbox everything into a byte array before the header. The null check comes first, so this list now gives the IOException that other lists give, which is a change in exception type that the task asks for. An element that is not a java.lang.Byte still fails the cast as it does today, only now before anything is written. I do not turn such mixed lists into the constructed form, since that would invent a new encoding for input that has never worked.

For good byte lists the output has to stay identical. I keep the header with 0, the count through WriteVarInt, and one WriteByte per element with isUnsigned false. Byte 3 and Byte -2 give a count of 2, then 3 and 254, under both the present and the new lines, because the (byte)(sbyte) conversion moves into the unboxing loop unchanged. An empty list passed to this method still gives a count of 0 and no bytes.

Datetimes have the same ordering fault twice over. EncodeDatetimeText writes its tag header before it looks at the type, so an unsupported type throws with a header out and no body. In EncodeDatetime with bit 524288 set, the outer header and WriteNull are out as well. With tagNumber 5 and an unsupported type, the stream holds the outer header for 5, the WriteNull and an inner header for tag 0 when the exception arrives. Callers pass info.DateTimeKind() directly, so an attribute declared without a usable kind probably ends up here.

Moving the type test to the top of EncodeDatetimeText alone would not be enough, because the wrapped form writes before it calls that method. I therefore separate choosing the text from writing it. Both methods build the text first, with the same g, h and j choices and the same "Unsupported datetime type" message. EncodeDatetime then hands the finished text to WriteStringValue, which fits because datetime text is already written with WriteString just as string values are. Keeping the text also avoids formatting the value twice.

One detail in EncodeDatetime needs care. A null value never reaches the type test today: the wrapped form writes its open and close pair, and the direct form writes nothing. I build the text only when value is not null, and the later branches still test value and not the text. A null datetime with an unsupported type therefore keeps giving what it gives now, with no exception.

There are limits I accept. An exception thrown from inside value.a or value.b still passes through without closing the levels around it. If the stream itself has failed, writing more to it in a finally block could hide the first error. So a list refused deep inside a structure writes none of its own bytes, but the enclosing message is still abandoned by the exception. I also leave the call to encoder.Encode in the list loop as it is, with its result unused, since what it reports would have to be checked separately.

Tests should compare bytes as well as results. For structures with bit 65536 clear and set, and for a choice, a visitor that returns nonzero should give -1 and as many closing calls as opening ones. A list with a null in the middle, a byte list with a null or a foreign element, and an unsupported datetime type in both wrapped and direct form should all throw with the stream size unchanged. Alongside those, ordinary lists, byte lists with negative values, all three datetime types and a wrapped null datetime should produce the same bytes as before.

@@ -5,7 +5,9 @@
  * non-null value under tag number 0, and close with WriteEmptyValue. When it is clear, they encode
  * a non-null value under the given tag and write nothing for null. Lists and containers use a
  * BerUniversalEncoder between the same open and close calls, except byte lists. Methods return 0,
- * or -1 for a null list or container or a failed nested encode.
+ * or -1 for a null list or container or a failed nested encode. A structure or choice whose nested
+ * encode fails still closes every header it opened. Lists with null elements and datetimes of an
+ * unsupported type are refused with an IOException before any of their own bytes are written.
  */
 namespace com.talrotrolp.bravelor.impl
 {
@@ -85,6 +87,13 @@
     {
       int result = 0;
 
+      // The text is built before any header is written, so an unsupported type throws while the
+      // stream is still untouched. The type is not looked at for a null value.
+      string text = null;
+
+      if (value != null)
+        text = BerEncoderUtil2.FormatDatetime(value, type);
+
       // 524288 is bit 0x80000. Only this bit selects the wrapped form, and the other bits of flags
       // still reach the inner call.
       if ((flags & 524288) != 0)
@@ -95,13 +104,13 @@
         // The inner value gets tag number 0 because the outer header already carries tagNumber.
         // With a null value, the open/close pair is still written, with nothing between.
         if (value != null)
-          result = BerEncoderUtil2.EncodeDatetimeText(stream, value, tagClass, 0, flags, type);
-
-        BerUtil.WriteEmptyValue(stream);
-      }
-      else if (value != null)
-      {
-        result = BerEncoderUtil2.EncodeDatetimeText(stream, value, tagClass, tagNumber, flags, type);
+          result = BerEncoderUtil2.WriteStringValue(stream, text, tagClass, 0, flags);
+
+        BerUtil.WriteEmptyValue(stream);
+      }
+      else if (value != null)
+      {
+        result = BerEncoderUtil2.WriteStringValue(stream, text, tagClass, tagNumber, flags);
       }
 
       return result;
@@ -416,6 +425,10 @@
         }
       }
 
+      // All elements are checked before the header is written, so a list with a null element throws
+      // an IOException and leaves the stream as it was.
+      BerEncoderUtil2.RejectNullElements(value);
+
       BerUtil.WriteTagHeader(stream, tagClass, 32, tagNumber);
       BerUtil.WriteNull(stream);
 
@@ -426,13 +439,6 @@
       for (int i = 0; i < count; i++)
       {
         object item = value.get(i);
-        // A null element stops encoding with an IOException. Earlier items have already been
-        // passed to the encoder, and no closing WriteEmptyValue is written.
-        if (item == null)
-        {
-          string message = "Null element in array";
-          throw new java.io.IOException(message);
-        }
         encoder.Encode(item);
       }
 
@@ -510,33 +516,35 @@
     [Throws(new string[] { "java.io.IOException" })]
     public static int EncodeDatetimeText(ByteBufferOutputStream stream, Datetime value, int tagClass, int tagNumber, int flags, DateTimeType type)
     {
-      BerUtil.WriteTagHeader(stream, tagClass, 0, tagNumber);
-      string text;
-      // DateTimeInstance uses g, DateInstance uses h and TimeInstance uses j. Any other type
-      // throws IOException.
+      // The text comes first, so an unsupported type throws before the header is written.
+      string text = BerEncoderUtil2.FormatDatetime(value, type);
+
+      // Whatever the type, the text is written with WriteString, the same as string values.
+      BerUtil.WriteTagHeader(stream, tagClass, 0, tagNumber);
+      BerUtil.WriteString(stream, text);
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns the text for a datetime without touching any stream. DateTimeInstance uses g,
+    /// DateInstance uses h and TimeInstance uses j. Any other type throws IOException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Throws(new string[] { "java.io.IOException" })]
+    private static string FormatDatetime(Datetime value, DateTimeType type)
+    {
       if (type == DateTimeType.DateTimeInstance)
-      {
-        text = DatetimeParser.g(value);
-      }
-      else if (type == DateTimeType.DateInstance)
-      {
-        text = DatetimeParser.h(value);
-      }
-      else
-      {
-        if (type != DateTimeType.TimeInstance)
-        {
-          string message = "Unsupported datetime type";
-          throw new java.io.IOException(message);
-        }
-
-        text = DatetimeParser.j(value);
-      }
-
-      // Whichever branch ran, the text is written with WriteString, the same as string values.
-      BerUtil.WriteString(stream, text);
-
-      return 0;
+        return DatetimeParser.g(value);
+
+      if (type == DateTimeType.DateInstance)
+        return DatetimeParser.h(value);
+
+      if (type == DateTimeType.TimeInstance)
+        return DatetimeParser.j(value);
+
+      string message = "Unsupported datetime type";
+      throw new java.io.IOException(message);
     }
 
     /// <summary>
@@ -562,23 +570,26 @@
       // A value of -1 from value.@as() skips the encoder, leaving nothing between the opening and
       // closing calls.
       int selection = value.@as();
+      int result = 0;
 
       if (selection != -1)
       {
         BerValueEncoder encoder = new BerValueEncoder(stream, 128);
-        // A nonzero result from value.a returns -1 at once, before either closing WriteEmptyValue.
+        // A nonzero result from value.a makes this method return -1, but only after the levels
+        // opened above have been closed.
         if (value.a((IBerValueEncoder) encoder) != 0)
-          return -1;
+          result = -1;
       }
 
       // Closing runs in reverse order of opening: first the inner pair, present only when bit
-      // 65536 is clear, then the outer one.
+      // 65536 is clear, then the outer one. It runs for a failed encode too, so that a closing
+      // call made by the caller ends the caller's own level.
       if (!untagged)
         BerUtil.WriteEmptyValue(stream);
 
       BerUtil.WriteEmptyValue(stream);
 
-      return 0;
+      return result;
     }
 
     [LineNumberTable(new byte[] { 163, 36, 172, 139, 134, 105, 162, 134 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -591,14 +602,16 @@
       BerUtil.WriteTagHeader(stream, tagClass, 32, tagNumber);
       BerUtil.WriteNull(stream);
 
-      // A nonzero result from value.b returns -1 without the closing WriteEmptyValue. A zero
-      // result closes the pair and returns 0.
+      // A nonzero result from value.b becomes -1. The pair is closed either way, so a failed
+      // choice does not leave its level open in the stream.
+      int result = 0;
+
       if (value.b(encoder) != 0)
-        return -1;
+        result = -1;
 
       BerUtil.WriteEmptyValue(stream);
 
-      return 0;
+      return result;
     }
 
     [LineNumberTable(new byte[] { 162, 169, 138, 135 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -618,19 +631,47 @@
     [Signature("(Lcom/talrotrolp/bravelor/impl/bU;Ljava/util/ArrayList<Ljava/lang/Byte;>;III)I")]
     private static int EncodeByteList(ByteBufferOutputStream stream, java.util.ArrayList value, int tagClass, int tagNumber, int typeId)
     {
+      // All elements are unboxed before the header is written. A null element throws IOException
+      // and any other element that is not a Byte fails the cast, both with the stream untouched.
+      BerEncoderUtil2.RejectNullElements(value);
+
+      byte[] bytes = new byte[value.size()];
+
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        // The (byte)(sbyte) pair keeps the bit pattern of negative values.
+        bytes[i] = (byte)((sbyte)((java.lang.Byte) value.get(i)).byteValue());
+      }
+
       // The body is the element count written with WriteVarInt, then one WriteByte per element
       // with isUnsigned false. For [Byte 3, Byte -2], that is count 2, then 3 and 254.
       BerUtil.WriteTagHeader(stream, tagClass, 0, tagNumber);
-      BerUtil.WriteVarInt(stream, value.size());
-
+      BerUtil.WriteVarInt(stream, bytes.Length);
+
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        BerUtil.WriteByte(stream, bytes[i], false);
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Throws IOException if any element of the list is null. Callers run it before they write the
+    /// header of the list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Throws(new string[] { "java.io.IOException" })]
+    private static void RejectNullElements(java.util.ArrayList value)
+    {
       for (int i = 0; i < value.size(); i++)
       {
-        // The cast to java.lang.Byte requires each element to be a Byte. The (byte)(sbyte) pair
-        // keeps the bit pattern of negative values.
-        BerUtil.WriteByte(stream, (byte)((sbyte)((java.lang.Byte) value.get(i)).byteValue()), false);
-      }
-
-      return 0;
+        if (value.get(i) == null)
+        {
+          string message = "Null element in array";
+          throw new java.io.IOException(message);
+        }
+      }
     }
   }
 }
